The owner profile loader looks itself up through the shared singleton accessor and then casts the result back to its own type. It does this in the queued mission check in OnLoad, in ReleaseFlag and in SkillCheckFlag, and the two parameterless mission save helpers repeat the same lookup. The long repeated expressions hide what these guards actually test. If the lookup ever returned another type, they would throw instead of doing nothing. The owner loader should be looked up once, in one typed way, at each of these places. Everything callers observe should stay the same.

Several places in this loader reach its own instance through the static singleton accessor. Where they need a member that only exists on this class, they cast the result with `as LoadJsons_OwnerProfile`. The clearest case is the action queued in OnLoad. It checks `LoadJsons_OwnerProfile.GetInstance()` for truth, then reads `(LoadJsons_OwnerProfile.GetInstance() as LoadJsons_OwnerProfile).mission_skillflag`, then assigns the same long expression to false. That is three lookups and two casts to clear one boolean.

ReleaseFlag and SkillCheckFlag follow the same pattern. Each tests `GetInstance()` for truth, calls `GetInstance().isLoaded()`, and then writes through `(GetInstance() as LoadJsons_OwnerProfile)`. That is three lookups per call. The banner loader calls ReleaseFlag from a queued action once it has loaded, so this path runs in normal play and is not debug-only.

The trouble is not speed. It is the idiom itself. The guard tests one expression and the write goes through another, so a reader has to check by eye that all three calls mean the same object. The `as` cast is also used as if it could never fail. If the accessor returned an object of a different type, the guard would pass and the write would throw a null reference, because the cast gives null and the code then reads a field from it. A cast with `as` followed by a direct dereference gets neither benefit of the pattern. It does not fail loudly like a hard cast, and it does not fall back quietly like a null check. It only hides the failure until the next token.

The two parameterless save helpers, MissinSaveStore and DailyMissinSaveStore, use the same accessor without a cast: `LoadJsons_OwnerProfile.GetInstance().Get("0")`. They need no member specific to this class, so they do not suffer from the cast. Still, they are the remaining places in this area that look the owner loader up. I want every such lookup to go through one typed route, so nobody has to wonder why some sites cast and others do not.

My plan is a single private static read-only property that returns `GetInstance() as LoadJsons_OwnerProfile`, typed as this class. I will name it `ownerInstance`, lower camel case like the existing private static `missinSaveInstance` property in the save region. It goes in the existing cache accessor region next to the `userProfile` field. It reads the accessor on every call, just as `missinSaveInstance` does, and does not hold a reference. A stored reference would go stale if the loader were destroyed and recreated, and catching that case is not the point here.

At each guarded site I take the property into a local once, test that local, and then read or write through it. In ReleaseFlag that becomes `owner && owner.isLoaded()` followed by `owner.mission_flag = true`. SkillCheckFlag is the same with `owner.mission_skillflag = sflag`. In the OnLoad action it becomes `owner && owner.mission_skillflag`, and the body assigns false. The truth test still goes through the engine's implicit bool conversion, as the current code's `GetInstance() && ...` already does, so a destroyed object still counts as absent. I deliberately do not switch to `!= null` or `?.`. On an engine object `?.` skips the destroyed-object check, and that would be a real change in meaning.

I considered using `this` inside the OnLoad action, since the lambda is created by the instance and already reads `mission_flag` directly in its condition. That would be the shortest form. But it would quietly change which object the body clears if the singleton and `this` ever differed, and I don't want this cleanup to make that call. Going through the typed property keeps the body reading whatever the accessor returns today, only with one lookup instead of three.

For the two save helpers, the change is only that `Get("0")` is called on the typed property instead of the untyped accessor. If the accessor returns this loader, which the casts at the other sites already assume, the result is identical. If it returns null, both versions throw at `.Get`, just as they do today. The only case where the behaviour differs is an accessor that returns some unrelated type. In that case the cast sites were already broken, so assuming the accessor returns this type changes nothing in practice.

Consider ReleaseFlag with the loader present and loaded and `mission_flag` false. Today the guard's two lookups both yield the loader, the third lookup is cast and `mission_flag` becomes true. Afterwards the local holds the loader, both tests pass and `mission_flag` becomes true. The only difference is one lookup instead of three. With no loader present, today the first lookup is falsy and nothing happens. Afterwards the local is null, which is also falsy, and nothing happens. The comment above ReleaseFlag says the flag changes only once an instance exists and has loaded, and otherwise the call does nothing, which stays accurate. The SkillCheckFlag comment says it uses the same guard as ReleaseFlag, and that also stays true.

Now the OnLoad action with `mission_skillflag` true. Today it runs `checkClearMission()` and then clears the flag through the third lookup. Afterwards it runs `checkClearMission()` and clears the flag through the local. With the flag already false, neither version writes anything. The order stays the same: the mission check still runs before the flag is inspected.

No caller needs to change. OwnerProfileManager writes `mission_flag`, `achieve_state_off` and `item_list_off` directly on a component it fetches, so the public fields keep their names and visibility. The mission list loader calls the `MissinSaveStore(SaveData_Mission)` overload, which I leave alone. UserProfile calls the two read helpers, which I also leave alone. `GetInstance` itself is untouched, and the new property is private, so nothing outside the class can start depending on it.

Nothing else needs to change. No new import is needed, since the property uses only the inherited static accessor and a cast. The summary comments on the two save helpers still describe what they store and where it comes from. The summary comment on the new property should say that it is null when there is no loader, so that later readers keep using the truth test instead of dereferencing it directly.

A test for this should pin down the observable behaviour of the two static flag setters. ReleaseFlag on a loaded instance sets `mission_flag` to true. On an instance that has not loaded, it leaves the flag as it was. With no instance at all it throws nothing. SkillCheckFlag with no argument clears `mission_skillflag`, and `SkillCheckFlag(true)` sets it, under the same loaded guard. For the queued action, a test can set `mission_skillflag` to true, let the queue run with `mission_flag` true, and assert that the flag ends up false. MissinSaveStore called with no argument should still store the current cleared ids of profile "0" and then the limited ids.

@@ -115,9 +115,11 @@
 			checkClearMission();
 
 			// ミッションスキル取得済みのチェックフラグ
-			if (LoadJsons_OwnerProfile.GetInstance() && (LoadJsons_OwnerProfile.GetInstance() as LoadJsons_OwnerProfile).mission_skillflag)
-			{
-				(LoadJsons_OwnerProfile.GetInstance() as LoadJsons_OwnerProfile).mission_skillflag = false;
+			// The owner loader is looked up once and used for both the test and the write.
+			LoadJsons_OwnerProfile owner = ownerInstance;
+			if (owner && owner.mission_skillflag)
+			{
+				owner.mission_skillflag = false;
 			}
 		});
 
@@ -293,9 +295,10 @@
 	{
 		// Changes the flag only once an instance exists and has loaded; otherwise the call does
 		// nothing.
-		if (LoadJsons_OwnerProfile.GetInstance() && LoadJsons_OwnerProfile.GetInstance().isLoaded())
-		{
-			(LoadJsons_OwnerProfile.GetInstance() as LoadJsons_OwnerProfile).mission_flag = true;
+		LoadJsons_OwnerProfile owner = ownerInstance;
+		if (owner && owner.isLoaded())
+		{
+			owner.mission_flag = true;
 		}
 	}
 
@@ -305,9 +308,10 @@
 	public static void SkillCheckFlag(bool sflag = false)
 	{
 		// Uses the same guard as ReleaseFlag, and calling it with no argument clears the flag.
-		if (LoadJsons_OwnerProfile.GetInstance() && LoadJsons_OwnerProfile.GetInstance().isLoaded())
-		{
-			(LoadJsons_OwnerProfile.GetInstance() as LoadJsons_OwnerProfile).mission_skillflag = sflag;
+		LoadJsons_OwnerProfile owner = ownerInstance;
+		if (owner && owner.isLoaded())
+		{
+			owner.mission_skillflag = sflag;
 		}
 	}
 	#endregion
@@ -391,7 +395,7 @@
     public static void MissinSaveStore()
 	{
 		SaveData_Mission s = new SaveData_Mission();
-		s.clearStateMissionIds = LoadJsons_OwnerProfile.GetInstance().Get("0").clearStateMissionIds;
+		s.clearStateMissionIds = ownerInstance.Get("0").clearStateMissionIds;
 		MissinSaveStore(s);
 	}
 
@@ -442,7 +446,7 @@
 	public static void DailyMissinSaveStore()
 	{
 		SaveData_DailyMission s = new SaveData_DailyMission();
-		s.clearStateMissionIds = LoadJsons_OwnerProfile.GetInstance().Get("0").clearStateLimitMissionIds;
+		s.clearStateMissionIds = ownerInstance.Get("0").clearStateLimitMissionIds;
 		DailyMissinSaveStore(s);
 	}
 
@@ -510,5 +514,14 @@
 	/// Profile last set by setParamExtension, kept serialized so that it shows in the inspector.
 	/// </summary>
 	[SerializeField] private UserProfile userProfile;
+
+	/// <summary>
+	/// The shared instance typed as this loader, read on every call. It is null when there is no
+	/// loader, so callers test it for truth before use.
+	/// </summary>
+	private static LoadJsons_OwnerProfile ownerInstance
+	{
+		get { return GetInstance() as LoadJsons_OwnerProfile; }
+	}
     #endregion
 }
